The launcher's background handling has three problems. The maintenance background is loaded by blocking on an async file open from whatever thread raises the maintenance notification, so it can freeze the window or touch the window off the UI thread. When maintenance toggles quickly, a late article or maintenance image can overwrite the correct one. If the configured maintenance image cannot be loaded, the window keeps showing the article picture behind the maintenance view.

Background loading should not block the UI, and the last state should always win. A failed custom maintenance image should fall back to the built-in one, and loaded images should not leak.

Today the constructor wires up two separate paths that both end in `SetBackground`. The `ArticleUpdated` handler calls `newsService.GetArticleImage()` when the launcher is not in maintenance. The `isMaintanceChanged` action toggles the visibility of `DownloadView` and `MaintenanceView`. It then either repeats that same article call, in its own try/catch, or reads `launcher:maintance-background` from configuration and calls `LoadImageFrom`. `LoadImageFrom` opens the file with `FileHelper.OpenFile(url).Result`, so it blocks on a task.

The blocking call is the first weakness. The maintenance action runs on the UI thread during construction, because of `isMaintanceChanged(false)`, and again whenever `ServerStatusManager` raises `IsMaintanceChanged`. On the UI thread, `.Result` on an async open stalls the window for as long as a remote image takes to download. If `OpenFile` awaits without leaving the synchronization context, it can deadlock. Off the UI thread, which is probably where a status poller raises its event, the handler sets `IsVisible` on controls and assigns `Background` from a foreign thread. The article event has the same threading risk.

The second weakness is ordering. Each path loads and assigns its image as soon as it is called, and nothing ties the result to the state that asked for it. Suppose maintenance switches on and then off, with a slow maintenance image. The maintenance picture can land after the article picture and stay there under the download view. Once loading no longer blocks, this race gets worse, so I have to fix it in the same change.

The third weakness is the failure case. If the configured maintenance url is unreachable, the catch only logs `failed to load background from {backgroundUrl}`. The window then shows the maintenance view on top of whatever article image was there before. A built-in default already exists, the `resm:ZentaTro.Assets.background-2.jpg?assembly=ZentaTro` literal used as the configuration default, but nothing falls back to it when a custom url fails. Finally, every maintenance bitmap built by `LoadImageFrom` is wrapped in a brush and never disposed, so each switch into maintenance leaks one decoded image.

I want a single path that decides and applies the background. `ApplyMaintenanceState` takes over the visibility toggling and then asks for a refresh. The article handler also asks for a refresh, but only when not in maintenance, as today. Both are routed through a small `RunOnUIThread` helper. It runs the action inline when `Dispatcher.UIThread.CheckAccess()` is true and posts it otherwise. The constructor call `isMaintanceChanged(false)` therefore still toggles the views synchronously, and a status event from a poller thread is marshalled to the UI thread. The lambda handed to `IsMaintanceChanged` keeps its `Action<bool>` shape, so the subscription itself does not change.

`RefreshBackground` is an `async void` method that only ever starts on the UI thread. It increments `backgroundRequest` and takes a snapshot of `isMaintance`. For maintenance it reads the url from configuration on the UI thread, so the configuration object is never touched from the pool. It then runs the actual load in `Task.Run`. Running `LoadImageFrom` on the thread pool means its `.Result` no longer blocks the window and has no synchronization context to deadlock against. That is why I keep `LoadImageFrom` exactly as it is, with its public signature, logging and temp-file cleanup. Rewriting it as an async method would change the exceptions that any other caller of the public method sees. After the await, the continuation returns to the UI thread through Avalonia's synchronization context. There the result is compared to the current `backgroundRequest`. A stale result is dropped, and disposed if we created it, before it can reach `Background`.

A simpler alternative is to post the existing synchronous code to the UI thread with `Dispatcher.UIThread.InvokeAsync`. That fixes the cross-thread assignment but still blocks the UI during the download. It also does nothing about ordering. A cancellation token would work too. However, `LoadImageFrom` and `GetArticleImage` take no token, and a monotonically increasing request number gives the same "last request wins" rule with one integer.

The fallback lives in `LoadMaintenanceBackground(string backgroundUrl)`. It tries the configured url. Only when that url differs from `DefaultMaintenanceBackground` does an exception filter catch the failure. In that case it logs a warning mentioning both the url and the fallback, then loads the built-in image. The filter keeps a broken default from being retried in a loop of one. It also lets a default failure surface directly to `RefreshBackground`, whose catch keeps the original message texts: `failed to load background from {backgroundUrl}` for maintenance and `failed to load article background` for articles. I pull the default literal into a constant so the configuration default and the fallback cannot drift apart. The configuration key itself stays untouched.

Ownership decides disposal. Bitmaps from `LoadImageFrom` belong to the window. Article bitmaps come from `NewsService`, which may cache and hand out the same instance again, so disposing them here could break the news view. `ApplyBackground(image, ownsImage)` builds the brush exactly as before, with `UniformToFill` and right alignment. It records the image in `ownedBackground` only when the window owns it. It disposes the previously owned bitmap only if that differs from the new one. The dispose is posted at `DispatcherPriority.Background`, so the renderer has a chance to move off the old brush first. The public `SetBackground(Bitmap)` keeps its signature and becomes `ApplyBackground(image, false)`. An external caller keeps ownership of what it passes, which is what it gets today.

Closing needs care too. A load may still be in flight when `OnClosed` runs. I increment `backgroundRequest` there so any late result is treated as stale and disposed. I also dispose the currently owned maintenance bitmap, next to the existing tray-icon disposal and `CloseReportDialog` call.

Take the configured url pointing at a host that is down, with the status manager reporting maintenance. Today the event thread blocks on `.Result` until the open fails, and a warning is logged. The maintenance view then appears over the old article image. With the new code the view switches at once on the UI thread, and the pool thread fails on the url and logs the fallback warning. It then loads `background-2.jpg`, and that image becomes the background. With maintenance on and then off before a slow maintenance image arrives, today the last assignment to finish wins, which may be the wrong picture. Now the maintenance request is number n and the article request is n+1. When image n arrives, `request != backgroundRequest` holds, so it is disposed and ignored, and only the article image is applied.

One visible difference is that the first background is no longer set synchronously inside the constructor. It arrives a moment later, once the pool task completes, and until then whatever background the XAML defines is shown. I think that is the right trade for a window that no longer stalls on startup. Design mode is still excluded from background loading through the existing `Design.IsDesignMode` check, now inside `ApplyMaintenanceState`.

A test should pin down four things. Stale requests never reach `Background`. A failing custom url falls back to the default, while a failing default is only logged. Article bitmaps are never disposed by the window. A maintenance notification raised from a non-UI thread ends up toggling the views on the UI thread.

@@ -36,6 +36,11 @@
         private bool UserConfirmedClose = false;
         private bool isMaintance = false;
         private readonly bool isTester = false;
+        private const string DefaultMaintenanceBackground = "resm:ZentaTro.Assets.background-2.jpg?assembly=ZentaTro";
+        private readonly IConfiguration configuration;
+        private NewsService newsService;
+        private Bitmap ownedBackground;
+        private int backgroundRequest = 0;
 
         public MainWindow()
         {
@@ -55,7 +60,7 @@
 
             App.ErrorOccured += (message, ex, errorType) => ReportErrorAnalytics(message, ex);
 
-            IConfiguration configuration = AvaloniaLocator.Current.GetService<IConfiguration>();
+            configuration = AvaloniaLocator.Current.GetService<IConfiguration>();
             isTester = configuration.GetValue<bool>("tester", false);
             if (isTester)
             {
@@ -63,52 +68,16 @@
                 this.FindControl<TextBlock>("TesterMode").IsVisible = true;
             }
 
-            var newsService = AvaloniaLocator.Current.GetService<NewsService>();
-            newsService.ArticleUpdated += (IConfiguration article) => {
+            newsService = AvaloniaLocator.Current.GetService<NewsService>();
+            newsService.ArticleUpdated += (IConfiguration article) => RunOnUIThread(() =>
+            {
                 if (!isMaintance)
-                {
-                    try
-                    { SetBackground(newsService.GetArticleImage()); }
-                    catch (Exception e)
-                    { logger.Warning("MainWindow: failed to load article background", e); }
-                }
-            };
+                    RefreshBackground();
+            });
 
             var serverStatus = AvaloniaLocator.Current.GetService<ServerStatusManager>();
             Action<bool> isMaintanceChanged = (isMaintance) =>
-            {
-                this.isMaintance = isMaintance;
-                var downloadVisible = !isMaintance;
-                this.FindControl<UserControl>("DownloadView").IsVisible = downloadVisible;
-                this.FindControl<UserControl>("MaintenanceView").IsVisible = !downloadVisible;
-                if (!Design.IsDesignMode)
-                {
-                    if (downloadVisible)
-                    {
-
-                        try
-                        { 
-                            SetBackground(newsService.GetArticleImage()); 
-                        }
-                        catch (Exception e)
-                        { 
-                            logger.Warning("MainWindow: failed to load article background", e);
-                        }
-                    }
-                    else
-                    {
-                        var backgroundUrl = configuration.GetValue("launcher:maintance-background", "resm:ZentaTro.Assets.background-2.jpg?assembly=ZentaTro");
-                        try
-                        {
-                            SetBackground(LoadImageFrom(backgroundUrl));
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Warning($"MainWindow: failed to load background from {backgroundUrl}", e);
-                        }
-                    }
-                }
-            };
+                RunOnUIThread(() => ApplyMaintenanceState(isMaintance));
             isMaintanceChanged(false);
             serverStatus.IsMaintanceChanged += isMaintanceChanged;
         }
@@ -116,6 +85,70 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        private static void RunOnUIThread(Action action)
+        {
+            if (Dispatcher.UIThread.CheckAccess())
+                action();
+            else
+                Dispatcher.UIThread.Post(action);
+        }
+
+        private void ApplyMaintenanceState(bool isMaintance)
+        {
+            this.isMaintance = isMaintance;
+            var downloadVisible = !isMaintance;
+            this.FindControl<UserControl>("DownloadView").IsVisible = downloadVisible;
+            this.FindControl<UserControl>("MaintenanceView").IsVisible = !downloadVisible;
+            if (!Design.IsDesignMode)
+                RefreshBackground();
+        }
+
+        private async void RefreshBackground()
+        {
+            var request = ++backgroundRequest;
+            var maintenance = isMaintance;
+            var backgroundUrl = maintenance
+                ? configuration.GetValue("launcher:maintance-background", DefaultMaintenanceBackground)
+                : null;
+
+            try
+            {
+                var image = await Task.Run(() => maintenance
+                    ? LoadMaintenanceBackground(backgroundUrl)
+                    : newsService.GetArticleImage());
+
+                if (request != backgroundRequest)
+                {
+                    logger.Debug("MainWindow: dropping outdated background");
+                    if (maintenance)
+                        image?.Dispose();
+                    return;
+                }
+
+                ApplyBackground(image, maintenance);
+            }
+            catch (Exception e)
+            {
+                if (maintenance)
+                    logger.Warning($"MainWindow: failed to load background from {backgroundUrl}", e);
+                else
+                    logger.Warning("MainWindow: failed to load article background", e);
+            }
+        }
+
+        private Bitmap LoadMaintenanceBackground(string backgroundUrl)
+        {
+            try
+            {
+                return LoadImageFrom(backgroundUrl);
+            }
+            catch (Exception e) when (backgroundUrl != DefaultMaintenanceBackground)
+            {
+                logger.Warning($"MainWindow: failed to load background from {backgroundUrl}, falling back to default", e);
+                return LoadImageFrom(DefaultMaintenanceBackground);
+            }
         }
 
         private void OnGameStarted(Process game)
@@ -253,16 +286,33 @@
             DisposeTrayIcon();
             var downloadVew = this.FindControl<DownloadView>("DownloadView");
             downloadVew.CloseReportDialog();
+            backgroundRequest++;
+            if (ownedBackground != null)
+            {
+                ownedBackground.Dispose();
+                ownedBackground = null;
+            }
             base.OnClosed(e);
         }
 
         public void SetBackground(Bitmap image)
         {
+            ApplyBackground(image, false);
+        }
+
+        private void ApplyBackground(Bitmap image, bool ownsImage)
+        {
+            var previous = ownedBackground;
+
             var brush = new ImageBrush(image);
             brush.Stretch = Avalonia.Media.Stretch.UniformToFill;
             brush.AlignmentX = Avalonia.Media.AlignmentX.Right;
 
             Background = brush;
+            ownedBackground = ownsImage ? image : null;
+
+            if (previous != null && previous != image)
+                Dispatcher.UIThread.Post(() => previous.Dispose(), DispatcherPriority.Background);
         }
 
 
